The customer picker can only be used with the mouse: a customer is chosen only by double-clicking a row. A keyboard user who moves to a row with the arrow keys cannot confirm the choice. Pressing Enter on the highlighted row should choose it, just as a double-click does. Trying to choose from an empty list should do nothing instead of failing.

Today the only way to choose is the grid's DoubleClick handler. It reads CurrentRowIndex, builds a new DorraTecDLL.Business.Customer from cells 1, 2 and 0 of that row, and sets DialogResult to OK so that ShowDialog returns. The grid is read-only, so arrow keys move the current row, but nothing turns a key press into a choice. Enter probably just moves the grid on to the next row. The main form opens this form with ShowDialog, checks for OK and a non-null getSelectedCustomer, and then loads that customer by ID. Any way of confirming the choice has to leave _Customer set and DialogResult at OK before the form closes.

I will move the body of the double-click handler into one private method, selectCurrentCustomer, and have both the mouse and the keyboard call it. That way the cell mapping and the DialogResult step live in one place. For Enter, I could hook the grid's KeyDown event, but the grid probably handles Enter itself as a dialog key before KeyDown ever reaches my code. Overriding ProcessCmdKey on the form is more reliable. It runs as the key is pre-processed, before the grid's own Enter handling. I only act when dgAvailableCustomers.ContainsFocus, so Enter is taken over only while the user is working in the list. I use ContainsFocus rather than Focused because the grid's internal text box can hold focus itself. Every other key goes on to base.ProcessCmdKey unchanged.

The empty list is the edge case that matters. If the query returns no rows, CurrentRowIndex is -1. Today a double-click then indexes dgAvailableCustomers[-1, 1], which most likely throws before DialogResult is set. With Enter as a second way in, that path becomes easy to hit. So the shared method returns at once when the index is below zero. _Customer stays null and the form stays open. A caller doing the same ShowDialog and null check as the main form still works. Enter is still consumed while the grid has focus, which is harmless on an empty list. A double-click on an empty grid now does nothing where it used to fail. That is the only change the mouse path sees.

Two examples. With four rows loaded and row 3 highlighted, pressing Enter today probably moves the highlight to the next row, and no customer is picked. With the new code, Enter reads cells (3,1), (3,2) and (3,0) into _Customer's name, contact and ID, sets DialogResult to OK, and the dialog closes. The main form then loads that customer. With zero rows, Enter or a double-click leaves getSelectedCustomer returning null and the dialog open.

I will also fix the header comment, which says a row is picked by double-clicking only. A test should pin down three things. Enter with a highlighted row must give the same customer ID, name and contact as a double-click on that row. Enter must close the dialog with OK. An empty result set must leave getSelectedCustomer null without any exception.

@@ -1,7 +1,8 @@
 /*
  * Shows customer rows, each joined to its user-type description, in a read-only grid and lets the
- * user pick one by double-clicking. The picked row's ID, name and contact are copied into a
- * Customer object. The form's DialogResult is then set to OK, so a caller that opened the form can
+ * user pick one by double-clicking it or by pressing Enter while it is highlighted. The picked
+ * row's ID, name and contact are copied into a Customer object; an empty list picks nothing.
+ * The form's DialogResult is then set to OK, so a caller that opened the form can
  * read the choice through getSelectedCustomer. Both constructors point the connection at the
  * application's connection string once the designer code has created it.
  */
@@ -168,7 +169,29 @@
 
 		private void dgAvailableCustomers_DoubleClick(object sender, System.EventArgs e)
 		{
+			selectCurrentCustomer();
+		}
+
+		/// <summary>
+		/// Lets the Enter key pick the highlighted row, so the list can be used without a mouse.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && dgAvailableCustomers.ContainsFocus)
+			{
+				selectCurrentCustomer();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void selectCurrentCustomer()
+		{
 			int iCurrentRowIndex = this.dgAvailableCustomers.CurrentRowIndex;
+			// An empty list has no current row, so there is nothing to pick.
+			if (iCurrentRowIndex < 0)
+				return;
+
 			_Customer = new DorraTecDLL.Business.Customer();
 
 			// Column indexes follow the table style order: 0 is CustID, 1 is Name and 2 is
